CollectData checks the hardware-versus-acquisition return type twice for every block: once to read it and again to fire the event. Each branch keeps its own result array. The two checks can drift apart, and they hide the core sequence in the loop: read a block, sample the board counters, report the block. I want each block's read-and-report handled in one place. Behaviour, event arguments and error handling must stay exactly as they are.

For each block, the loop in CollectData declares both a Result[] HWResult and an AcqResult[] Result, both set to null. It branches on hardwareReturnType to fill one of them. It samples board.TriggerCount and board.NumWFInMemory, bumps NumCollected, and then branches on hardwareReturnType again to choose between FireDataEventHW and FireDataEvent. The flag cannot change between the two checks, so the second branch only repeats a decision already made. The two branches must also agree on which array is non-null. If someone later adds a third return type or changes one path, they have to keep both places in step. A mismatch would pass a null array to an event without any complaint.

I plan to move the whole per-block step into one private method. It takes the block size and hands back the event's result, plus the in-memory count through an out parameter. Inside, a single flag check picks a path. Each path reads its own array type, samples the two counters right after the read, and fires its matching event. Each array then lives only in the path that fills it. The loop is left with one call, the NumCollected increment and the existing stop and priority logic. I also thought about a conditional expression for the second check only. That keeps both nullable arrays and the split decision, so it removes less. A delegate- or generic-based read would avoid repeating the two counter lines, but that is too much machinery for two lines.

Order matters here, because the comment says the counters are sampled after the read so the event reports the board state that follows the block. The helper keeps that order in both paths: read, then TriggerCount, then NumWFInMemory, then the event. NumCollected now increases after the event instead of just before it. That is safe, because NumCollected is a local the event never sees. If the read or the event throws, the loop ends through the same catch blocks either way. NumInMem still comes back as a uint, so the PctLeft calculation and its division stay unchanged. I move the comment about sampling order onto the helper, where the sampling now happens.

A test should pin down the board call order and the event arguments for both flag values. It should also check that a false return from the event still stops the loop after that block has been counted. The existing caller always constructs with HardwareReturnType false, so that path needs the closest check.

Take a total of 250 with blocks of 100 and the flag false. Today the third pass calls CollectFreeRunning(50), reads TriggerCount and NumWFInMemory, sets NumCollected to 250, and fires FireDataEvent with the 50-result array and those two counts. Under the new lines, the same pass calls the helper with 50. It performs the same read, the same two counter reads and the same FireDataEvent call, and NumCollected reaches 250 right after the helper returns. With the flag true, the calls are CollectFreeRunningHW(50) and FireDataEventHW, as before.

@@ -29,6 +29,26 @@
             // The board passed in must be an ALShellBoard whose Board is an ALShell, or
             // construction fails with an invalid cast.
             board_Shell = (ALShell)((ALShellBoard)brd).Board;
+        }
+
+        // Reads one block in the return type chosen at construction and fires the matching data
+        // event. Counters are sampled after the read so the event reports the board state that
+        // follows this block. Returns what the data event returned.
+        private bool CollectBlock(int count, out uint NumInMem)
+        {
+            uint NumTriggers;
+            if (hardwareReturnType)
+            {
+                Result[] HWResult = board_Shell.CollectFreeRunningHW(count);
+                NumTriggers = board.TriggerCount;
+                NumInMem = board.NumWFInMemory;
+                return FireDataEventHW(BoardNumber, HWResult, NumTriggers, NumInMem);
+            }
+
+            AcqResult[] Result = board_Shell.CollectFreeRunning(count);
+            NumTriggers = board.TriggerCount;
+            NumInMem = board.NumWFInMemory;
+            return FireDataEvent(BoardNumber, Result, NumTriggers, NumInMem);
         }
 
         public override void CollectData()
@@ -64,32 +84,9 @@
                     }
                     if (OKtoContinue)
                     {
-                        Result[] HWResult = null;
-
-                        AcqResult[] Result = null;
-                        if (hardwareReturnType)
-                        {
-                            HWResult = board_Shell.CollectFreeRunningHW(ThisNumberToCollect);
-                        }
-                        else
-                        {
-                            Result = board_Shell.CollectFreeRunning(ThisNumberToCollect);
-                        } 
-                        // Counters are sampled after the read so the event reports the board state
-                        // that follows this block.
-                        uint NumTriggers = board.TriggerCount;
-                        uint NumInMem = board.NumWFInMemory;
-
+                        uint NumInMem;
+                        bool OK = CollectBlock(ThisNumberToCollect, out NumInMem);
                         NumCollected += ThisNumberToCollect;
-                        bool OK;
-                        if (hardwareReturnType)
-                        {
-                            OK = FireDataEventHW(BoardNumber, HWResult, NumTriggers, NumInMem);
-                        }
-                        else
-                        {
-                            OK = FireDataEvent(BoardNumber, Result, NumTriggers, NumInMem);
-                        }
 
                         // A false return from the data event stops the loop after this block,
                         // which is still counted in TotalCollected.
